When the equipped-gear prefix list has nothing to show, either because there is no character or because none of the character's equipped ids turns up in the inventory's equip list, the window opens as a blank panel. A player cannot tell an empty result from a display that failed.

Let the window show a notice, set up by the designer in the prefab, whenever the list has no rows, and keep it hidden whenever there is at least one. Window prefabs that have no such notice must go on working as they do now, and existing callers should need no change.

Setup has two ways of ending with nothing on screen, and neither tells the player anything. If info is null, it returns as soon as the pooled rows are hidden. If info is present but no equipped id matches, the loop skips every id, index stays at 0, and the method finishes with itemRoot.Reposition() over no active rows. In both cases the window looks blank, and a blank list reads just as easily as a fault as it does as an honest answer.

The information needed is already at hand. As the comment above the loop says, index counts only shown rows, so its final value is exactly the number of rows the player sees. It is a local that is thrown away at the end, and the null path leaves before it is even declared. What is missing is one point that both paths reach with that number known.

I could switch the notice on inside the null branch and again after the loop. That works, but it puts the same decision in two places, and a later early return could easily leave the notice in a stale state. I prefer to move the filling of rows into ShowItems, which returns index, and let Setup take 0 for a null character or that return value otherwise. One call to SetEmptyNoticeVisible then covers every ordinary way through Setup.

The notice itself should be a GameObject reference serialized on the window, next to itemRoot. The text, font and position belong to whoever edits the prefab, and the window only has to turn the object on or off. Building a label in code would put wording and layout into this class and tie it to a particular widget type for no gain. Counting active objects in the items pool would also give the answer, but it would recompute something the fill already knows.

Take the example in the loop's own comment: ids 5, 9 and 12 with 9 missing. The present lines give rows indexed 0 and 1 and nothing else happens. With the new lines the rows and their indexes are the same, ShowItems returns 2, and the notice is set inactive. If all three ids are missing, the present lines give an empty panel, while the new ones return 0 and set the notice active. A null info gives the same blank panel today and also leads to an active notice, without ShowItems being entered.

The notice has to be switched off as well as on. Setup can be run again on the same window, which is why it hides pooled rows first, so a character with no gear may be followed by one with two items. Passing shownCount == 0 every time, and not only acting on the empty case, means the second call clears what the first one showed. It also overrides whatever active state the object was saved with in the prefab.

Prefabs already in the project have nothing assigned to the new field, so SetEmptyNoticeVisible returns early when emptyNotice is null. Such a window shows a plain empty list, just as it does now. This is not a guard against a mistake; it is what makes the notice optional. The prefab still has to be given an object before any player sees a difference, and that is separate work on the asset.

Two points matter to whoever sets up that object. It should sit outside itemRoot, because the line-up probably arranges its children and could treat the notice as a row; I say so in the field's comment. Its wording should also stay neutral, something like nothing to display, since zero rows can mean that nothing is equipped, that ids did not match, or that there was no character. Separate messages for these would need to know how an empty slot is represented in GetEquipmentItems, which still has to be checked, so I keep to the one fact that is certain.

Callers are unaffected. Setup keeps its signature and its void return, and the capability detail root window calls Setup and then Open, so the notice is already settled when the window opens. Reposition still runs after the rows are filled and is still not run for a null character, because it moves into ShowItems together with the loop.

A test should pin down four cases with a notice assigned: null info shows it, a character whose ids all fail to match shows it, a character with at least one match hides it, and an empty Setup followed by a filled one leaves it hidden. A fifth case with no notice assigned should run the null and the unmatched character and complete without an exception. For the partly matched character it is also worth checking that the rows are still numbered 0 and 1, since the numbering and the returned count now share one variable.

@@ -2,9 +2,10 @@
  * Shows a window that lists the equipped items of the character being trained, one pooled row per
  * item. Setup hides every pooled row, then looks up each equipped id in the inventory's equip
  * list, and reuses or creates a row for each match. It numbers the row, parents it under the
- * line-up root and lays the rows out. The close button sets a flag so that, once the close
- * animation ends, the capability detail root window is closed as well; Open clears the flag, so
- * closing by any other route leaves the root open.
+ * line-up root and lays the rows out. When Setup ends with no row shown, an optional notice object
+ * from the prefab is shown instead, and it is hidden again once there is a row. The close button
+ * sets a flag so that, once the close animation ends, the capability detail root window is closed
+ * as well; Open clears the flag, so closing by any other route leaves the root open.
  */
 using System.Collections.Generic;
 using Solleren.Griffon.Network;
@@ -28,6 +29,13 @@
     private UILineUp itemRoot;
 
     /// <summary>
+    /// 表示するアイテムがない時の通知.
+    /// Optional. Place it outside itemRoot so that the line-up does not treat it as a row.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
+
+    /// <summary>
     /// Set only by the close button and cleared on each Open; Closed reads it to decide whether the
     /// root window closes too.
     /// </summary>
@@ -40,6 +48,7 @@
 
     /// <summary>
     /// 初期化.
+    /// 表示する行がない場合は通知を表示する.
     /// </summary>
     /// <param name="info">育成中のキャラクター情報</param>
     public void Setup(CharacterInfo info)
@@ -51,11 +60,19 @@
             obj.SetActive(false);
         }
 
-        if (info == null)
-        {
-            return;
-        }
+        // Every outcome passes through here, so a notice left by an earlier character is cleared
+        // as soon as there is a row to show.
+        int shownCount = (info == null) ? 0 : ShowItems(info);
+        SetEmptyNoticeVisible(shownCount == 0);
+    }
 
+    /// <summary>
+    /// 装備中アイテムの行を表示.
+    /// </summary>
+    /// <param name="info">育成中のキャラクター情報</param>
+    /// <returns>表示した行数</returns>
+    private int ShowItems(CharacterInfo info)
+    {
         int index = 0;
         List<PossessionItemInfo> itemList = Griffon.Models.ItemInventoryModel.Get().EquipItemList;
         // Ids with no match in the equip list are skipped, so index counts only shown rows; for
@@ -84,6 +101,23 @@
         }
 
         itemRoot.Reposition();
+
+        return index;
+    }
+
+    /// <summary>
+    /// 通知の表示を切り替え.
+    /// </summary>
+    /// <param name="visible">表示するかどうか</param>
+    private void SetEmptyNoticeVisible(bool visible)
+    {
+        // A prefab with no notice assigned simply shows an empty list.
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        emptyNotice.SetActive(visible);
     }
 
     /// <summary>
